Controller actions can only take int, bool or string values from the query. An action that declares a long, decimal, double, DateTime, Guid, enum or any nullable such as int? is handed the raw string, and the call fails with an exception. Query values should arrive in the declared type, read the same way whatever the server's culture. A missing or blank value should give the parameter's declared default, or otherwise null or the type's zero value. A value that cannot be read should be answered as a bad request without running the action. Plain int, bool and string parameters keep working as today.

The binding step in ProcessRequest knows three cases for a parameter that does not come from the JSON body. A type named Int32 goes through QueryInt, a type named Boolean goes through QueryBool, and everything else gets whatever string QueryString returns. The comment above those branches admits the consequence: such a parameter must accept a string, or Invoke throws. So the set of types an action can declare is much narrower than C# suggests, and nothing says so until a request arrives.

Take an action with a decimal parameter named price and a request carrying price=12.50. Under the present lines the last branch adds the string "12.50" to parmList. Reflection does not turn a string into a decimal, so the invocation fails with an argument exception before the action body starts. The client has sent a perfectly good value and the action has declared a perfectly ordinary type. The only thing missing is the conversion between them.

Nullable parameters are the less obvious half of the same gap. The check compares ParameterType.Name with Int32, but the name of int? is that of the generic Nullable type, so it misses both typed branches and falls into the string one. An author who writes int? to tell "not sent" from zero gets a parameter that fails as soon as a value is sent. The same holds for bool?.

I want the fix in that last branch and nowhere earlier. The int and bool branches rely on QueryInt and QueryBool, which have their own idea of a missing or malformed value, and existing actions probably lean on it. Sending plain int and bool through new parsing could change what those actions receive, so they stay first in the chain and untouched. String parameters must also see exactly the text they see now, including an empty one.

For the conversion itself I consider TypeDescriptor converters, which would cover many types in one call. They report failure by throwing, with different exception types depending on the converter, and the numeric ones also accept hexadecimal forms that I do not want to admit silently. A small table from type to parser, built on the TryParse methods, is more explicit. Anyone reading the class can see which types are supported, and adding another is a single entry. Each parser returns null when the text does not fit, so failure needs no exception.

Culture matters here. A query string is machine text, and the same address should mean the same thing on every server, so every numeric and date parser uses the invariant culture. For decimal, double and float I choose NumberStyles.Float rather than NumberStyles.Number. The latter allows group separators, and price=12,50 would then be read as 1250, which is worse than a refusal. With Float the comma is not accepted, the parser returns null, and the request is refused.

Dates go through DateTime.TryParse with RoundtripKind. Without that style, a value ending in Z would be converted to the server's local time, so the same request could give a different clock reading on two machines. With it, the value keeps its UTC kind and the action can decide what to do.

Enums cannot sit in the table because each is its own type, so they get a separate path: Enum.TryParse ignoring case, followed by Enum.IsDefined. The second check is needed because TryParse happily accepts any number that fits the underlying type, so state=99 would otherwise produce a value the enum does not declare. The price is that a combination of flags without a name of its own is refused too. I accept that, since such a parameter fails today in any case.

Missing values need a rule of their own. When the text is null or blank and the type is one we convert, I use the parameter's declared default if it has one. Otherwise I pass null, which reflection delivers as null to a nullable parameter and as the zero value to a plain value type. So a DateTime? parameter named from with no value in the query arrives as null, and a long declared with a default of 20 arrives as 20. A blank value counts as missing, because an empty form field is the usual way to send one.

There is one wrinkle in the defaults. For a nullable enum, reflection can report the declared default as its underlying number rather than as the enum value, and a boxed number does not fit the parameter. Passing the default through Enum.ToObject settles that, and does no harm when the value already is the enum.

A value that is present but unreadable is the client's mistake, so the answer should be WebBadRequest, which this class already uses, instead of an exception out of the invocation. The binding helper reports failure through its return value, and ProcessRequest answers and returns from inside the loop. That return leaves the using block, so the scope is disposed just as on the missing-session return. The comment at the scope names only the latter and has to mention both.

Types that are neither in the table nor enums keep their present treatment: the helper hands back the raw string and reports success. That covers string and object, which accept it, and it also means an unsupported type such as an arbitrary class still fails in Invoke as it does now. I prefer that to a bad request, because there the fault lies in the action's signature and not in what the client sent.

Nothing about routing or the public members needs to move. The test handler elsewhere in the program finds a route and uses its ActionMethodInfo and GetAndCreateType on its own, and those keep their signatures. If it also binds arguments itself, which still has to be checked, it will not gain these conversions; only calls that go through ProcessRequest do. Both additions are private and static, so no caller can come to depend on them.

Tests should pin the conversions through an action that records its arguments. A decimal with 12.50 should arrive as 12.50 even when the thread culture uses a decimal comma, and 12,50 should give a bad request with the action not run. An int? should arrive as 5 for the text 5 and as null when absent. An enum should match by name in any casing and refuse 99 when no member has that value. A long with a declared default should receive it both when the key is absent and when it is blank. Finally, plain int, bool and string parameters should receive exactly what QueryInt, QueryBool and QueryString return.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -43,6 +44,24 @@
         /// reference is fixed but outside code can still change the contents.
         /// </summary>
         public readonly List<ZmRouteConfiguration> _routes = new List<ZmRouteConfiguration>();
+        /// <summary>
+        /// Parsers for the types a query value can be converted to, besides enums. Each one reads
+        /// the text under the invariant culture and returns null when the text does not fit.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> _queryParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(byte), s => byte.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? (object)v : null },
+            { typeof(short), s => short.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? (object)v : null },
+            { typeof(int), s => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? (object)v : null },
+            { typeof(long), s => long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? (object)v : null },
+            // Float leaves out group separators, so 12,50 is refused instead of read as 1250.
+            { typeof(float), s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? (object)v : null },
+            { typeof(double), s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? (object)v : null },
+            { typeof(decimal), s => decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? (object)v : null },
+            { typeof(bool), s => bool.TryParse(s, out var v) ? (object)v : null },
+            { typeof(DateTime), s => DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var v) ? (object)v : null },
+            { typeof(Guid), s => Guid.TryParse(s, out var v) ? (object)v : null }
+        };
         private static ZmDataServiceProviderBase instance;
         protected static ZmDataServiceProviderBase current
         {
@@ -225,7 +244,8 @@
             {
                 ZmActiveRequest requestLocal = request;
                 // The scope opens before the controller is built and is disposed when the using
-                // block ends, including on the early return for a missing session.
+                // block ends, including on the early returns for a missing session and for a query
+                // value that does not fit its action parameter.
                 using (IServiceScope scope = HttpContextStatic.CreateScope())
                 {
                     Type type = controller.ControllerType;
@@ -300,8 +320,10 @@
                                 {
                                     // Other parameters bind by name from the query: Int32 through
                                     // QueryInt, Boolean through QueryBool, and every other type
-                                    // gets the string from QueryString. Such a parameter must
-                                    // accept a string, or Invoke throws.
+                                    // through TryBindQueryValue, which converts the common value
+                                    // types, enums and their nullable forms. A type it does not
+                                    // know gets the string from QueryString and must accept a
+                                    // string, or Invoke throws.
                                     if (par.ParameterType.Name == "Int32" || par.ParameterType.Name == "int")
                                     {
                                         parmList.Add(request.QueryInt(par.Name));
@@ -312,7 +334,15 @@
                                     }
                                     else
                                     {
-                                        parmList.Add(request.QueryString(par.Name));
+                                        object parValue;
+                                        if (!TryBindQueryValue(request, par, out parValue))
+                                        {
+                                            // The value was sent but cannot be read as the
+                                            // declared type, so the action does not run.
+                                            request.WebBadRequest();
+                                            return;
+                                        }
+                                        parmList.Add(parValue);
                                     }
                                 }
                             }
@@ -370,6 +400,51 @@
             }
         }
         /// <summary>
+        /// 按参数声明的类型转换查询值
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="par">action的参数</param>
+        /// <param name="value">转换后的参数值</param>
+        /// <returns>查询值无法转换时返回false</returns>
+        private static bool TryBindQueryValue(ZmActiveRequest request, ParameterInfo par, out object value)
+        {
+            string text = request.QueryString(par.Name);
+            // A nullable parameter is converted as its underlying type.
+            Type target = Nullable.GetUnderlyingType(par.ParameterType) ?? par.ParameterType;
+            Func<string, object> parser;
+            _queryParsers.TryGetValue(target, out parser);
+            if (parser == null && !target.IsEnum)
+            {
+                // string, object and unknown types get the raw text.
+                value = text;
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Without a declared default the value is null, which Invoke passes on as null to
+                // a nullable parameter and as the zero value to any other value type.
+                value = par.HasDefaultValue ? par.DefaultValue : null;
+                if (value != null && target.IsEnum)
+                {
+                    // The default of a nullable enum can be reported as its underlying number.
+                    value = Enum.ToObject(target, value);
+                }
+                return true;
+            }
+            if (parser != null)
+            {
+                value = parser(text);
+            }
+            else
+            {
+                // TryParse accepts any number, so undeclared values are filtered by IsDefined.
+                object member;
+                bool known = Enum.TryParse(target, text, true, out member) && Enum.IsDefined(target, member);
+                value = known ? member : null;
+            }
+            return value != null;
+        }
+        /// <summary>
         /// 根据参数获得类型实例
         /// </summary>
         /// <param name="parameterType"></param>
